The tests that send requests cannot tell whether an answer reached the request it belongs to. In the run past id 127, every request expects the same text and all answers land in one list. After a reconnect, any answer at all passes. A client that mixes up request ids could slip through. Each request should be held to exactly one answer, its own, in both situations.

The long run sends 130 requests to the same unhandled route and hands every one of them the same callback, replies.Add. It then waits for the count to reach 130 and checks that each entry is the errorCode 404 text. That proves 130 answers came back, but not who got them. The test exists for ids that need two bytes, where a decoding slip would send an answer to the wrong callback, and that is the one fault its shared list hides.

Take the request at index 128 and suppose its answer goes to the callback of index 0, which is then called twice. Today the list still holds 130 identical texts and the test passes. If each request keeps its own list, the one at index 128 stays empty and the wait fails. A plain swap between those two needs something more, because both lists would hold one entry. So the answers themselves have to differ as well.

The connector.commonHandler.onError route answers a report with {}, which RequestIsAnsweredOnTheMainThread already asserts, while the unhandled route gives the 404 text. I send every third request, starting at index 0, to onError. Simple alternation between even and odd would be weaker: an id that loses its high bits is off by 128, an even distance, so both requests would expect the same text. With a step of three, index 128 expects the 404 text and index 0 expects {}, while index 129 expects {} and index 1 the 404 text, so either swap fails the comparison. A swap between indexes 1 and 2 would still go unnoticed, since both expect the 404 text. I accept that, as the server offers no echo that I can rely on here.

The reconnect test has the same gap in a smaller form. Its last wait only asks for reply != null, so a {} handed to a request for the unhandled route would pass, although the comment speaks of the request getting its reply. Running the same check with three requests covers both kinds of answer on the new connection: {} for the first and the 404 text for the other two. The second of frames and the assertion that reconnects is still 1 stay ahead of it, so the check on reconnecting is as strict as before.

One shared helper serves both tests, because two copies of the route pattern and the expected texts could drift apart. It waits until every list has at least one entry and then requires exactly one, so a duplicate that has arrived by then fails too. Each onError request gets a freshly built report, which avoids depending on whether Request leaves the object it is given untouched. The byte-level assertion on id 300 is a separate matter and needs nothing.

@@ -105,13 +105,37 @@
 
         Serve();
         Connect();
-        var replies = new List<string>();
         // 130 requests push the ids past 127, into two-byte ids.
-        for (int i = 0; i < 130; i++)
-            NetworkManager.socket.Request("connector.noHandler.onNothing", null, replies.Add);
-        Until(() => replies.Count == 130);
-        // A route with no handler is answered with errorCode 404.
-        Assert.All(replies, r => Assert.Equal("{\"errorCode\":\"404\"}", r));
+        CheckReplies(130);
+    }
+
+    // Sends count requests at once and checks that each gets one answer, its own. Every third one
+    // goes to a route that answers {}, so that requests 128 apart (an id cut to 7 bits) expect
+    // different answers.
+    static void CheckReplies(int count)
+    {
+        var replies = new List<string>[count];
+        for (int i = 0; i < count; i++)
+        {
+            var own = new List<string>();
+            replies[i] = own;
+            if (i % 3 == 0)
+            {
+                var report = new JsonObject();
+                report.Add("userId", "u1");
+                report.Add("condition", "boom");
+                NetworkManager.socket.Request("connector.commonHandler.onError", report, own.Add);
+            }
+            else
+                NetworkManager.socket.Request("connector.noHandler.onNothing", null, own.Add);
+        }
+        Until(() => Array.TrueForAll(replies, r => r.Count > 0));
+        for (int i = 0; i < count; i++)
+        {
+            // A route with no handler is answered with errorCode 404.
+            string expected = i % 3 == 0 ? "{}" : "{\"errorCode\":\"404\"}";
+            Assert.Equal(expected, Assert.Single(replies[i]));
+        }
     }
 
     // Over 64 KB: the length's third byte is used and the frame takes several reads.
@@ -171,13 +195,11 @@
         // the client reconnects.
         lock (server.Sync) Until(() => reconnects == 1);
         Until(() => connects == 2);
-        // One more second of frames must bring no second reconnect, and a request on the new
-        // connection still gets its reply.
+        // One more second of frames must bring no second reconnect, and requests on the new
+        // connection still get their own replies.
         EngineHost.Run(1);
         Assert.Equal(1, reconnects);
-        string reply = null;
-        NetworkManager.socket.Request("connector.noHandler.onNothing", null, r => reply = r);
-        Until(() => reply != null);
+        CheckReplies(3);
     }
 
     [Fact]
